The remove-ads popup always opens and closes with the same animation. The darkness of the panel behind it and the speed of its fade are fixed in code, so a designer cannot tune them. There is also no way to have the popup simply appear and disappear, which matters for slow devices and for scenes where motion is unwanted. Please make the panel's darkness and fade time adjustable from the inspector, and allow the whole open and close animation to be switched off. Popups that set none of this must look and behave as they do today.

The popup's motion lives in two methods. ItemMoveIn fades imgPanel to an alpha of 0.8 over 0.3 seconds and, when that completes, slides bg to bgPos.oriPos. ItemMoveOut runs the same thing backwards: it slides bg to bgPos.endPos, fades the panel to 0 over 0.3 seconds, and only then sets clickable, invokes CloseSpRemoveAdPage on playManager and deactivates the object. The numbers are literals in the calls, and the animated path is the only path.

So there are two separate needs. One is tuning, where someone wants a lighter panel or a quicker fade and today has to change code to get it. The other is having no motion at all, which tuning alone cannot provide, because the slide is a separate tween whose length is not passed in from here. Shortening the fade would still leave the slide running, both on the way in and on the way out.

For tuning I add two serialized fields next to imgPanel, panelAlpha and panelFadeTime, starting at 0.8 and 0.3. The popup already takes its references through private SerializeField members, so this follows the existing habit and adds nothing to the public surface. The same fade time serves opening and closing, since both use 0.3 now and the close is meant to mirror the open. I limit the alpha to the 0 to 1 range and the time to 0.05 to 2 seconds. A zero time has no purpose once there is a proper way to turn the animation off.

For the second need I add a bool, playMoveTween, that starts as true. When it is false, ItemMoveIn writes the end state directly: the panel goes to black at panelAlpha, bg goes to bgPos.oriPos, and the method returns. I considered starting the tweens and completing them at once, but that depends on what the slide helpers return. ItemMoveOut does chain OnComplete on its helper, while ItemMoveIn ignores whatever its helper gives back. Setting the values is plainer and leaves no tween alive.

Writing black with the chosen alpha is safe because OnEnable already sets the panel to new Color(0, 0, 0, 0) before opening, and the fade changes only the alpha. The position deserves one check: I assign bgPos.oriPos to localPosition, as the target the opening slide is given. It is probably a local position like endPos, but the helper's definition should confirm that before this is relied on.

The close needs more care, because its last steps are the ones the rest of the game depends on. If the instant path had its own copy of the clickable, Invoke and SetActive lines, the two could drift apart and one way of closing could leave the controller uninformed. I move those three statements into a private FinishMoveOut, in the same order, and call it from both the fade's completion and the instant path. The instant path also clears the panel and puts bg at bgPos.endPos first, so the hidden popup ends up in the same state as after the animated close.

One difference does follow from switching the animation off: ItemMoveOut then deactivates the object before it returns, where the animated version returns first and finishes later. Anything a caller runs after ItemMoveOut would see an inactive popup, so its call sites should be checked for that. The CloseSpRemoveAdPage call still goes through Invoke with a delay of 0, so the controller is reached by the same route in both modes.

Defaults matter here, because not every popup comes from a prefab. PlayController fetches the component and assigns playManager, while an offer scene adds the component from code and wires its close button straight to OnCloseBtnClick. Field initializers cover both: an object built in code gets 0.8, 0.3 and true, and an existing prefab without stored values for the new fields gets them as well. I keep the switch as an inspector setting and not something the owner assigns, since an owner that assigns values after creating the popup would probably be too late for the first opening.

Take the defaults first. Opening today leaves the alpha at 0 when ItemMoveIn returns, reaches 0.8 after 0.3 seconds, then starts the slide; the new code does exactly that. With panelAlpha at 0.6 and panelFadeTime at 0.1, the panel reaches 0.6 after 0.1 seconds and the slide starts then, where the present literals allow only 0.8 and 0.3. With playMoveTween off and the other defaults kept, the alpha is already 0.8 and bg is already at bgPos.oriPos when ItemMoveIn returns.

A test should pin down the unanimated mode, which needs no waiting for tweens, only for the zero-delay Invoke to fire: after opening, check the alpha and the position; after closing, check that the object is inactive, clickable is true and the controller's close method runs once. A second case should keep the defaults and confirm that the popup is still active immediately after the close tap and inactive once the slide and fade are over. The comments that mention the fixed 0.8 and describe the motion also have to be brought in line, so that they match the settings.

@@ -5,6 +5,8 @@
  * reads the receipt JSON, logs its fields with long token and signature values split into
  * 50-character pieces, removes ads and slides the popup out. ItemMoveOut ends by asking
  * playManager to close and deactivating this object, which unsubscribes the events.
+ * The panel's darkness and fade time are inspector settings, and playMoveTween can be switched
+ * off there to show and hide the popup at once, without any fade or slide.
  */
 using DG.Tweening;
 using EasyMobile;
@@ -22,6 +24,17 @@
     private GameObject bg;
     [SerializeField]
     private Image imgPanel;
+    // Alpha of the dark panel while the popup is open.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float panelAlpha = 0.8f;
+    // Seconds the panel takes to fade, used for both opening and closing.
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float panelFadeTime = 0.3f;
+    // When off, the popup appears and disappears at once.
+    [SerializeField]
+    private bool playMoveTween = true;
     [HideInInspector]
     public PlayController playManager;
 
@@ -42,7 +55,7 @@
 
         // Counts this pop toward the daily limit that ShowSpRemoveAdPage checks.
         ApplicationModel.AdDaliySPRemoveAdDailySpPopTime();
-        // The panel starts fully transparent; ItemMoveIn fades it to 0.8.
+        // The panel starts fully transparent; ItemMoveIn brings it to panelAlpha.
         imgPanel.color = new Color(0, 0, 0, 0);
         LogController.GameSpRemoveAdIn();
 
@@ -297,8 +310,16 @@
 
     public void ItemMoveIn()
     {
+        if (!playMoveTween)
+        {
+            // Same end state as the tweens below, reached at once.
+            imgPanel.color = new Color(0, 0, 0, panelAlpha);
+            bg.transform.localPosition = bgPos.oriPos;
+            return;
+        }
+
         // The panel finishes fading in before the background slides up to its on-screen position.
-        imgPanel.DOFade(0.8f, 0.3f).OnComplete(()=>
+        imgPanel.DOFade(panelAlpha, panelFadeTime).OnComplete(()=>
         {
             GameUtils.UIBottomToTargetTween(bg, bgPos.oriPos);
         });
@@ -306,16 +327,28 @@
 
     public void ItemMoveOut()
     {
-        // This reverses ItemMoveIn: slide down, then fade out. Only then is clickable restored,
-        // the controller's close hook called by name, and this object deactivated.
+        if (!playMoveTween)
+        {
+            // Without tweens the popup is already inactive when this method returns.
+            imgPanel.color = new Color(0, 0, 0, 0);
+            bg.transform.localPosition = bgPos.endPos;
+            FinishMoveOut();
+            return;
+        }
+
+        // This reverses ItemMoveIn: slide down, then fade out. Only then is the popup closed.
         GameUtils.UITargetToButtomTween(bg, bgPos.endPos).OnComplete(() =>
         {
-            imgPanel.DOFade(0f, 0.3f).OnComplete(()=>
-            {
-                clickable = true;
-                playManager.Invoke("CloseSpRemoveAdPage", 0);
-                gameObject.SetActive(false);
-            });
+            imgPanel.DOFade(0f, panelFadeTime).OnComplete(FinishMoveOut);
         });
     }
+
+    private void FinishMoveOut()
+    {
+        // Last step of both ways of closing: clickable is restored, the controller's close hook
+        // is called by name, and this object is deactivated.
+        clickable = true;
+        playManager.Invoke("CloseSpRemoveAdPage", 0);
+        gameObject.SetActive(false);
+    }
 }
